The send message dialog lets an administrator send a message that looks completely empty. OK is unlocked by anything that survives trimming, and trimming only removes white space. Text made of nothing but a direction mark, a word joiner or a blank filler character therefore counts as a message, and the recipients get an empty one with no hint of what was meant. OK should be available only when the text contains something the recipients can actually see. Messages that do contain visible text must be sent exactly as they are today, including any invisible characters in them.

The dialog has one rule about its input: OK is enabled while there is something worth sending. Today message_TextChanged expresses it as this.editor.Text.Trim().Length > 0. That covers an empty box and a box of spaces or line breaks, which is what its comment describes. It equates "not white space" with "has content", though, and Unicode has a fair number of characters that are neither white space nor visible.

Take a box holding only U+200E, the left-to-right mark. Trim leaves it alone because it is a format character and not white space, so the trimmed length is 1 and OK is enabled. Pressing OK puts that one character into the JsonSendMessageToUsersQuery, and each recipient gets a message that looks blank. With a space on either side of the mark the outcome is the same: the spaces go, the mark stays, the length is again 1. Such characters arrive easily through pasting from web pages or documents, and the standard Windows text box menu can probably insert some of them directly.

The rule I want is that at least one character leaves a mark on the screen. Under it the lone U+200E gives false, because its category is Format, and OK stays disabled. The version padded with spaces also gives false, since the spaces are white space and the mark is still Format. The text "Hi" gives true at its first letter, and so does "Hi" followed by a direction mark, so ordinary messages see no difference in the button.

The obvious alternative is to pass a longer list of characters to Trim and keep the length test, using the same result for the query. I don't want that, because it would alter what is sent. A right-to-left mark at the end of a Hebrew sentence decides on which side the full stop appears, and a closing direction character balances one that was opened earlier. Stripping those from the ends would damage messages that are fine today. So the question whether there is anything to see is separate from the question what to send. The query keeps receiving this.editor.Text.Trim(), and a comment beside it says why the invisible characters are left in, so that nobody later tidies the two into one.

For classification I prefer the framework's Unicode categories over a hand-written list of every zero-width character. Control and Format cover direction marks, joiners, the zero width space, the byte order mark and the soft hyphen in two cases. White space is tested first with char.IsWhiteSpace, so spaces, tabs and line breaks keep counting as nothing. CharUnicodeInfo lives in System.Globalization, which needs a using directive.

Categories alone are not enough. The Hangul fillers are classed as letters and the blank braille pattern as a symbol, yet all of them render as empty space. They are popular precisely for producing blank text, so a short constant, BLANK_CHARS, names those five: U+115F, U+1160, U+2800, U+3164 and U+FFA0. I keep it to characters whose whole purpose is to be blank. Combining accents and unassigned code points stay visible, as they effectively are today; that matters for emoji newer than the framework's tables, which must not lock the button.

Characters outside the basic plane need care. The overload of GetUnicodeCategory that takes a string and an index reads a surrogate pair as one character, so an emoji is judged as a symbol and counts as visible. The invisible tag characters up there are Format and do not count. After rejecting such a pair the loop has to skip its second half, because a low surrogate judged by itself has the category Surrogate and would pass as visible. A stray half that belongs to no pair still counts as visible, which matches present behaviour; I see no reason to widen the rule to malformed text.

There is one small cost. A few Arabic signs, such as U+0600, are classed as Format although they are drawn. A message consisting solely of such a sign would no longer unlock OK. Those signs are meant to precede digits, and any digit makes the text visible, so I accept that and don't add an exception list.

Nothing changes for callers. The admin tool's main window opens this dialog with a sender name, an icon, the GUIDs, the token, the secret and the web client, and the constructor is not involved. The comment at the top of the file defines the OK rule as non-empty trimmed text, which would become false, so it has to state the new rule and also say that it is the trimmed text that goes out.

Tests should pin the button state for an empty box, for three spaces, for a lone U+200E, for that mark between spaces, for U+3164, and for an invisible tag character written as a surrogate pair; all of these leave OK disabled. A single letter and a single emoji enable it, and deleting the letter from a text that also holds a direction mark disables it again. One more case should send a word with a trailing right-to-left mark and surrounding spaces, and check that the query carries the word and the mark without the spaces. That last one guards the decision to keep the check apart from the text being sent.

@@ -1,13 +1,15 @@
 /*
  * Lets the user write a message for the users whose GUIDs, together with the token, secret and web
- * client, are handed to the constructor. The OK button is enabled only while the trimmed text is
- * non-empty. Pressing it sends the text to sendmessage.pl and closes the dialog with OK only once
- * a reply arrives. Both help paths open the same help topic.
+ * client, are handed to the constructor. The OK button is enabled only while the text holds at
+ * least one character that the recipients can see; spaces, line breaks, direction marks and the
+ * like do not count. Pressing it sends the trimmed text to sendmessage.pl and closes the dialog
+ * with OK only once a reply arrives. Both help paths open the same help topic.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using RLACommon;
 
 namespace RLAChat
@@ -37,7 +39,8 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The trimmed text is sent, so surrounding spaces and line breaks never reach the
-			// server.
+			// server. Direction marks, joiners and other invisible characters are left in, because
+			// next to visible text they affect how it is displayed.
 			JsonSendMessageToUsersQuery q = new JsonSendMessageToUsersQuery(this.fGuids, this.fSenderName, this.editor.Text.Trim());
 
 			string error = null;
@@ -61,8 +64,9 @@
 
 		private void message_TextChanged(object sender, EventArgs e)
 		{
-			// Text of only spaces, such as "   ", trims to length 0 and keeps OK disabled.
-			this.okButton.Enabled = this.editor.Text.Trim().Length > 0;
+			// Text of only spaces, such as "   ", or of only a direction mark would reach the
+			// recipients as a blank message, so it keeps OK disabled.
+			this.okButton.Enabled = HasVisibleText(this.editor.Text);
 		}
 
 		private void SendMessageDialog_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -77,9 +81,49 @@
 		{
 			ASHtmlHelp.OpenHelp(this, "message", true);
 		}
+		#region Private methods
+
+		// Tells whether the text holds at least one character that can be seen on the screen.
+		private static bool HasVisibleText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsVisible(text, i))
+					return true;
+
+				// The second half of a surrogate pair must not be judged alone, since it would
+				// count as visible.
+				if (char.IsSurrogatePair(text, i))
+					i++;
+			}
+			return false;
+		}
+
+		private static bool IsVisible(string text, int index)
+		{
+			if (char.IsWhiteSpace(text, index) || BLANK_CHARS.IndexOf(text[index]) >= 0)
+				return false;
+
+			// This overload reads a surrogate pair at the index as one character.
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		#endregion
+
 		#region Private data
 
 		private const string SRV_SENDMESSAGE_FUNC	= "sendmessage.pl";
+
+		// The Hangul fillers and the blank braille pattern. Unicode classes them as letters and
+		// symbols, but they are drawn as empty space.
+		private const string BLANK_CHARS			= "\u115F\u1160\u2800\u3164\uFFA0";
 
 		private List<string>	fGuids;
 		private RLAWebClient	fRlaWebCl;
